Only the head and vest slots ever change how a character looks, although equipment has six slots. Anything worn in the other four is invisible to everyone. An equipped head or vest item without a matching clothing object also breaks the refresh with a null reference, so neither the broadcast nor the hair check happens.

Every slot should show its item's clothing object whenever one exists, for local and remote characters. An item without one should show nothing and leave the rest working. Moving an item between slots must keep it visible. CurrentWornObjects should hold null for slots showing nothing, and the item name log should cover every filled slot.

The data model and the display disagree. Awake fills CurrentWornObjects with six entries, and its own comment says only index 0 for the head and index 5 for the vest are used. RefreshAllVisualClothing then asks for exactly those two by name, "head" and "vest", on the local branch and again on the remote one. Indices 1 to 4 are allocated and never read or written by the refresh.

The cause is the shape of RefreshSlotVisualClothing. It takes a string and has one hand-written branch per slot, each repeating the same steps with a different literal index: hide the old object, compare the name with "empty", look the object up, switch it on, remember it. Supporting another slot means another copy of that branch and another pair of calls, and I would have to invent names for four slots whose meaning this class does not state.

The lookup does not need slot names at all. FindClothingObjectByName matches an item's name against the objects in clothingObjectArray, whatever slot the item sits in. So I address slots by index and let the array decide what is visible: if an object with the item's name is there, it is shown. That makes the feature a matter of adding a model, with no further code per slot.

Covering more slots makes a second weakness much more likely to bite. The lookup returns null when nothing matches, and the present code calls SetActive directly on that result. For the head and vest one can perhaps insist that every item has a model, but other slots may well hold things that have none. An item without an object therefore has to be an ordinary case.

The cost of that null today is larger than one missing visual. On the local branch the two slot refreshes come before TellOtherPlayersMyClothingData and the hair check, so an exception in either slot skips both. The player keeps the old hair state and the other clients hear nothing. On the remote branch the hair check is skipped in the same way.

The match scene sets clothingObjectArray to a single "Helmet L1" object. Take that array with "Helmet L1" at index 0, a vest called "Vest L1" at index 5 and "empty" between them. Under the present lines the helmet goes on, then the vest lookup gives null and SetActive throws. Under the new lines the helmet goes on, index 5 of CurrentWornObjects stays null, and the refresh returns normally so the caller carries on.

Order matters once several slots are live. The simple generalisation would loop over the slots and run hide-then-show for each in turn. Suppose an item named "Band" was in slot 2 and is now in slot 1. Slot 1 would switch the Band object on, and slot 2, hiding what it previously showed, would switch that same object off again. The item is equipped yet vanishes.

For that reason I split the refresh into two passes: first hide what every slot showed, then show what the list holds. In the Band case the first pass switches the object off and clears slot 2, and the second pass switches it on and records it for slot 1. Two slots holding the same item are fine as well: both entries point at one object, which is on, and the next refresh just hides it twice.

The first pass also sets each entry to null. Today a head slot that becomes "empty" hides its object but leaves the reference in CurrentWornObjects, so the list claims something is worn when nothing is. Since the list is public, other code that reads an emptied slot will now find null there. That is already the value every entry has after Awake, so a reader should probably be prepared for it, but it is worth checking for any.

I keep the two callers' structure as it is. The local branch passes the result of InventoryItemFunctions.GetEquipItems, which the slot method used to fetch for itself when given no list, and the remote branch passes what it received. The null test that separates the two stays in RefreshAllVisualClothing, along with the rule that a supplied list is only applied. Its signature does not change.

Nothing in the message has to change either. The receiving side already reads index 5 of the list rebuilt from the ID string, so the string must carry at least six items in slot order, and the middle ones are used only by the hair check at present. Remote characters gain the extra slots from data that is already sent. The comment in SetRemoteVisualClothing that mentions only indices 0 and 5 does become wrong, so it needs to speak of all six.

I considered building a dictionary from names to objects in Awake instead of scanning the array. It would break the match scene, which assigns clothingObjectArray only after the component has been created, so Awake may well run before there is anything to index. The existing scan is cheap for a wardrobe of this size and always sees the current array, so I leave it alone. I do store its result in a local, so each item is looked up once where the present code does it twice.

A list with fewer than six entries remains an error, as it is today. Three entries currently put the head on and then fail at index 5; the new loop shows three slots and fails at index 3. I prefer that to quietly treating a truncated message as bare slots, and the summary comment keeps stating the requirement. Entries past the sixth are still not shown. The existing log line is written only for the head; with the index taken from the loop it keeps its text for slot 0 and appears for each other filled slot too.

A test should equip a matching item in a middle slot and expect its object active and recorded at that index, through both a supplied list and the local path. It should move an item to a lower slot and expect it to stay visible, empty a slot and expect a null entry with the object inactive, and equip an item with no object and expect the remaining slots and the hair to update regardless. The lower-slot move matters most, because a later merge of the two passes into one would break only that case.

@@ -1,10 +1,11 @@
 /*
- * Shows the local or remote character's head and vest clothing and sets hair visibility from an
+ * Shows the local or remote character's clothing for all six slots and sets hair visibility from an
  * equipment list. For the local player, RefreshAllVisualClothing reads the equipped items,
  * switches the matching objects on, and broadcasts the item IDs through RpcHandler. A receiving
  * client passes that ID string to SetRemoteVisualClothing. It turns the string back into items and
  * runs the same refresh with an explicit list, so nothing is sent again. CurrentWornObjects
- * remembers what each slot shows, so the next refresh can hide it.
+ * remembers what each slot shows, so the next refresh can hide it. An equipped item that has no
+ * matching clothing object shows nothing and does not disturb the other slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,17 @@
 	//our own transform:
 	private Transform myTransform;
 
-	//the clothing here, for head, hair, and body:
+	//the clothing here, for any slot. An object is shown while an item with the same name is equipped,
+	//so adding a matching object is all an item needs to become visible:
 	public GameObject[] clothingObjectArray;
 
 	//our hair (needed for enabling/disabling):
 	public GameObject hairGameObject;
 
-	//the one being worn currently per slot (0-5):
+	//how many equipment slots can show clothing (index 0 is the head, index 5 is the vest):
+	private const int SlotCount = 6;
+
+	//the one being worn currently per slot (0-5), null while the slot shows nothing:
 	public List<GameObject> CurrentWornObjects;
 
 	void Awake()
@@ -30,9 +35,9 @@
 
 		//create current worn objects items boxes:
 		CurrentWornObjects = new List<GameObject>(0);
-		// Six placeholder entries let slot indices be assigned directly; only index 0 (head) and
-		// index 5 (vest) are used below.
-		for (int i=0; i<6; i++)
+		// One placeholder entry per slot lets slot indices be assigned directly; the indices are the
+		// same as in the equipment list.
+		for (int i=0; i<SlotCount; i++)
 		{
 			CurrentWornObjects.Add(null);
 		}
@@ -52,7 +57,7 @@
 			}
 		}
 
-		//if nothing was found:
+		//if nothing was found, the item has no visual (callers have to expect this):
 		return null;
 	}
 
@@ -63,73 +68,73 @@
 		// from a remote message and is only applied.
 		if (itemList == null)
 		{
-			RefreshSlotVisualClothing("head");
-			RefreshSlotVisualClothing("vest");
+			//get our current equps and show them:
+			RefreshWornObjects(InventoryItemFunctions.GetEquipItems());
 			// PhotonTargets.All includes this client, so it also receives its own broadcast.
 			TellOtherPlayersMyClothingData();
 
 			//check to see if we should be without hair:
 			CheckToHideHair();
 		}else{
-			RefreshSlotVisualClothing("head", itemList);
-			RefreshSlotVisualClothing("vest", itemList);
+			RefreshWornObjects(itemList);
 			CheckToHideHair(itemList);
 		}
 	}
 
 
 	/// <summary>
-	/// The slot's previous object is hidden before the new one is shown, so each slot keeps at most
-	/// one active object. The list needs at least six entries because the vest reads index 5.
+	/// Brings the shown clothing of every slot in line with the list. The list needs at least six
+	/// entries, one per slot in slot order; entries after the sixth are not shown.
 	/// </summary>
-	void RefreshSlotVisualClothing(string _slotType, List<Inventory_Item> itemList = null)
-	{
-		List<Inventory_Item> ItemList;
-		if (itemList == null)
-		{
-			//get our current equps:
-			ItemList = InventoryItemFunctions.GetEquipItems();
-		}else{
-			ItemList = itemList;
-		}
-
-
-		if (_slotType == "head")
-		{
-
-			//first, turn off prior worn item:
-			if (CurrentWornObjects[0] != null)
-				CurrentWornObjects[0].SetActive(false);
-
-			// The name "empty" marks a free slot: the old object stays hidden and nothing new is
-			// shown. Any other name must match an object in clothingObjectArray, since the lookup
-			// result is used directly.
-			if (ItemList[0].ItemName != "empty")
-			{
-				Debug.Log("EquipItems[0].ItemName:"+ItemList[0].ItemName);
-				FindClothingObjectByName(ItemList[0].ItemName).SetActive(true);
-
-				//update current worn item:
-				CurrentWornObjects[0] = FindClothingObjectByName(ItemList[0].ItemName);
-			}
-
-		}else if (_slotType == "vest")
-		{
-
-			//first, turn off prior worn item:
-			if (CurrentWornObjects[5] != null)
-				CurrentWornObjects[5].SetActive(false);
-
-			//if the string is not empty, we have an item worn in this slot:
-			if (ItemList[5].ItemName != "empty")
-			{
-				FindClothingObjectByName(ItemList[5].ItemName).SetActive(true);
-
-				//update current worn item:
-				CurrentWornObjects[5] = FindClothingObjectByName(ItemList[5].ItemName);
-			}
-		}
-
+	void RefreshWornObjects(List<Inventory_Item> _itemList)
+	{
+		// All slots are hidden before any is shown. An item that moved to another slot uses the same
+		// object in both, so hiding slot by slot could switch off what was just switched on.
+		HideAllWornObjects();
+
+		for (int i=0; i<SlotCount; i++)
+		{
+			ShowSlotVisualClothing(i, _itemList[i]);
+		}
+	}
+
+
+	//turns off what every slot shows and forgets it:
+	void HideAllWornObjects()
+	{
+		for (int i=0; i<SlotCount; i++)
+		{
+			//turn off prior worn item:
+			if (CurrentWornObjects[i] != null)
+				CurrentWornObjects[i].SetActive(false);
+
+			//the slot shows nothing until a new item is put on:
+			CurrentWornObjects[i] = null;
+		}
+	}
+
+
+	/// <summary>
+	/// Shows the item's clothing object and remembers it for the slot. The slot must have been
+	/// hidden before, see HideAllWornObjects.
+	/// </summary>
+	void ShowSlotVisualClothing(int _slotIndex, Inventory_Item _item)
+	{
+		// The name "empty" marks a free slot: nothing is shown.
+		if (_item.ItemName == "empty")
+			return;
+
+		Debug.Log("EquipItems["+_slotIndex+"].ItemName:"+_item.ItemName);
+
+		//not every item has a visual, without one the slot stays bare:
+		GameObject _clothingObject = FindClothingObjectByName(_item.ItemName);
+		if (_clothingObject == null)
+			return;
+
+		_clothingObject.SetActive(true);
+
+		//update current worn item:
+		CurrentWornObjects[_slotIndex] = _clothingObject;
 	}
 
 
@@ -209,7 +214,7 @@
 
 		// Expects the string built by TellOtherPlayersMyClothingData; int.Parse throws on an empty
 		// or non-numeric part. The list keeps the sender's slot order, which the refresh relies on
-		// for indices 0 and 5.
+		// for all six slots (indices 0 to 5).
 		string[] _curStringItems = _itemIds.Split(';');
 		for (int i=0; i<_curStringItems.Length; i++)//loop each and get data:
 		{
